Clearing a key set's values always stamps that key set as synced at the current time, creating the sync record if there is none. When the clear is only the first step before values are loaded again, an interrupted run leaves an empty key set that looks freshly synced. Let whoever creates the clear action choose to leave the last sync date alone. The choice has to travel with the action when it is serialized, and such a clear must not share a hash string with an ordinary one. Actions that don't ask for this must behave, serialize and hash exactly as today.

The action does two things under one name. It deletes every value of one key set, as its header comment says, and then it looks up the KeySetSync row for that KeySetID and writes DateTime.Now into LastSyncDate, or builds a new row with that date and passes it to Persist. Nothing guards the second half, so emptying a key set and declaring it up to date are currently the same operation.

That is right when the clear is the whole job, for example when the key set is meant to end up empty. It is misleading when the clear is preparation for a reload. Between the clear and the last loaded value, the record says the key set was synced a moment ago while it holds nothing or only part of its data. If the run stops in that window, the date stays wrong, and anything that uses LastSyncDate to decide whether to sync again would probably conclude that there is nothing to do.

I want the creator of the action to make this choice, because only the creator knows whether more steps follow. A sync type processor yields new ClearKeySetValuesAction instances, and the action has an entry among the registered deserializers, so it is evidently built in one place and may be executed in another. A plain in-memory flag would therefore be lost on the way. The choice has to be a proper value of the action, stored through SetValue and GetValue as KeySetID is, and known to the deserializer.

I call it KeepLastSyncDate and make false the default. The polarity matters: existing creators set nothing, and they must keep getting the date update. I also assign false explicitly in the constructor. I do not know whether GetValue returns a default or throws for a name that has never been stored, and one assignment in the constructor means I need not depend on either. An incoming action without the value also starts from false, provided the deserializer creates it through that constructor, which it probably does.

PropertyNames needs more care. Today it returns only KeySetID, and those names probably determine what gets written out. If I always listed the new name, every clear would carry an extra value, including those that do not use the option, and a receiver that has not been updated might stumble on it. So the new name is listed only when the flag is true. An ordinary clear then reports the same single name as now, and only a creator who opts in produces something different. An older receiver cannot honour the option in any case, so both ends need the new code before anyone sets it.

On the reading side, the deserializer gets a second SetProperty call for the new name. I am assuming that a registered property which is absent from the input is simply skipped, since ordinary clears will not contain it. That is how such a builder would normally work, but it lives elsewhere and should be confirmed with a round trip before this goes in. The same round trip will show that a bool is converted as readily as the long in KeySetID, and that SetValue accepts a name that PropertyNames lists only afterwards.

In ExecuteCore I put the whole sync record block inside a check on the flag. Skipping only the assignment in the branch that finds a row would not be enough: a key set without a record would still get a new one carrying the current time, which is the same false claim in another form. With the check around the lookup as well, a clear with the flag set neither reads nor writes KeySetSync. An early return would do the same job, but a step later appended to the method would then be skipped for these clears without anyone noticing.

I considered deleting the sync record, or resetting its date to some minimum, so that the key set would look never synced. That says more than the creator may mean, and it destroys the date of the last completed sync, which is still a true fact about the past. Leaving the record alone is the smaller promise. It does mean the old date survives beside an empty key set, so whoever uses the option is responsible for recording the date once the reload is complete.

GetHashString must change too. It currently joins the type name and KeySetID, so two clears of the same key set that differ in the flag would give the same string. If the string is used to recognise duplicates, one could be dropped in favour of the other even though they have different effects. I append the option's name only when it is set, which leaves the string for ordinary clears character for character as it is.

Take key set 42 with a LastSyncDate of 1 March 08:00, cleared on 5 March at 09:30. Under the present lines the date becomes 5 March 09:30 and the hash string ends in "|42"; under the new lines an action that leaves the flag alone gives the same two results. With KeepLastSyncDate true, the date remains 1 March 08:00 and the string ends in "|42|KeepLastSyncDate". If key set 42 has no record at all, the present lines create one dated 5 March 09:30, while the flagged action creates none.

Tests should cover both flag values against both starting states, with and without an existing record, and check in each case that the values are gone. Beyond that, I would pin PropertyNames and the hash string for an ordinary clear to their present content, check that the flagged hash differs, and send both kinds through serialization to see that the flag arrives as true in one and false in the other.

@@ -1,7 +1,8 @@
 /*
  * Synchronization action that deletes all key set values for one key set with a direct
  * parameterized SQL command. It then records the current time as that key set's last sync date,
- * creating the sync record if none exists.
+ * creating the sync record if none exists, unless KeepLastSyncDate asks for the sync record to be
+ * left alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
 		public ClearKeySetValuesAction()
 			: base("ClearKeySetValuesAction")
 		{
+			// Recording the sync date is the default; a creator has to opt out of it.
+			KeepLastSyncDate = false;
 		}
 
 		public long KeySetID
@@ -29,9 +32,28 @@
 			set { SetValue("KeySetID", value); }
 		}
 
+		// When true, the values are deleted but the key set's sync record is neither updated nor
+		// created. Meant for a clear that is followed by a reload, where the key set should not
+		// look freshly synced while it is still empty.
+		public bool KeepLastSyncDate
+		{
+			get { return GetValue<bool>("KeepLastSyncDate"); }
+			set { SetValue("KeepLastSyncDate", value); }
+		}
+
 		internal override ReadOnlyCollection<string> PropertyNames
 		{
-			get { return new ReadOnlyCollection<string>(new[] { "KeySetID" }); }
+			get
+			{
+				// KeepLastSyncDate is listed only when it is set, so that an ordinary clear
+				// still consists of its KeySetID alone.
+				if (KeepLastSyncDate)
+				{
+					return new ReadOnlyCollection<string>(new[] { "KeySetID", "KeepLastSyncDate" });
+				}
+
+				return new ReadOnlyCollection<string>(new[] { "KeySetID" });
+			}
 		}
 
 		protected override void ExecuteCore(OnBaseDataContext context)
@@ -70,33 +92,44 @@
 				}
 			}
 
-			// When a sync record is present it is updated in place; otherwise a new one is created
-			// and handed to Persist with RecordStatus.Unchanged.
-			var sync = context.KeySetSync
-				.Where(ks => ks.KeySetID == KeySetID)
-				.FirstOrDefault();
-			if (sync != null)
+			if (!KeepLastSyncDate)
 			{
-				sync.LastSyncDate = DateTime.Now;
-			}
-			else
-			{
-				sync = new KeySetSync();
-				sync.KeySetID = KeySetID;
-				sync.LastSyncDate = DateTime.Now;
-				context.Persist(sync, RecordStatus.Unchanged);
+				// When a sync record is present it is updated in place; otherwise a new one is
+				// created and handed to Persist with RecordStatus.Unchanged.
+				var sync = context.KeySetSync
+					.Where(ks => ks.KeySetID == KeySetID)
+					.FirstOrDefault();
+				if (sync != null)
+				{
+					sync.LastSyncDate = DateTime.Now;
+				}
+				else
+				{
+					sync = new KeySetSync();
+					sync.KeySetID = KeySetID;
+					sync.LastSyncDate = DateTime.Now;
+					context.Persist(sync, RecordStatus.Unchanged);
+				}
 			}
 		}
 
 		public override string GetHashString()
 		{
-			return (GetType()?.ToString() + "|" + KeySetID);
+			string hash = GetType()?.ToString() + "|" + KeySetID;
+			// The two kinds of clear have different effects, so they must not hash alike.
+			if (KeepLastSyncDate)
+			{
+				hash += "|" + nameof(KeepLastSyncDate);
+			}
+
+			return hash;
 		}
 
 		internal static readonly ElementDeserializer<ClearKeySetValuesAction> Deserializer =
 			ElementSerializerFactory
 				.BuildDeserializer<ClearKeySetValuesAction>()
 				.SetProperty(nameof(KeySetID))
+				.SetProperty(nameof(KeepLastSyncDate))
 				.CreateDeserializer();
 	}
 }
